Reading a record whose Version is too old to carry the later optional groups leaves the fields of those groups holding whatever the object had before the read. An object that is read into twice can therefore show values from the previous record, and if Version is then raised, those leftovers are saved as though they belonged to the new one. After a read, every optional group that the record does not carry should be empty: its numbers zero and its reserved block 152 zero bytes. Groups that are present, and the stored layout, must stay as they are.

ReadContent finishes with four tests on Version, at 217, 257, 268 and 274, and each one guards a call that reads an optional group. There is no other branch. When a test fails, nothing happens to that group's fields, and the comment above the tests says so openly: they keep whatever the object held before the call. That is a documented gap rather than a slip in a condition, but it is still a gap, because the state after a read then depends on more than the stream.

The consequence shows when one object is read into more than once. Suppose the first record has Version 274 and leaves 5000 in rqz, and the second has Version 193. All four tests fail for the second record, so rqz still says 5000 and rwn still holds the first record's block. Nothing in the object tells a reader that those values come from somewhere else. Whether the program reuses instances like this is something I still have to check, but the method allows it.

Saving makes it worse. The summary on WriteContent says that if Version is raised before writing, the newer groups are written from whatever their fields currently hold. In the example above, raising Version from 193 to 274 puts the 5000 and the old block into the saved record, where they look like real data. Raising Version is a supported step according to that summary, so its input ought to be well defined.

There is a second form of the same problem with no reuse at all. WriteReserved passes rwn straight to BinaryWriter.Write, and that overload throws ArgumentNullException for a null array. If an object is new, reads a Version 216 record and has its Version raised to 274, rwn holds only what construction gave it. SaveRecord has a parameterless constructor, and what it puts in rwn needs checking; if it puts nothing there, the write fails.

So I want the read to decide the state of every optional group, either from the stream or by emptying it. For the numeric groups empty means zero. For the reserved block it means an array of 152 zero bytes rather than null or a zero-length array, because the summary on WriteReserved requires rwn to hold 152 bytes for a rewritten record to match the expected layout. An empty array would write without complaint and leave the record short, which is harder to notice than an exception.

I put the clearing in an else branch of each existing test. The obvious alternative is to empty all four groups at the start of ReadContent and let the reads overwrite them. That also works, but it assigns every value twice for a recent record, allocates a block that is thrown away at once, and separates the clearing from the test that explains it. With the else branch, each group is plainly either read or cleared, and the thresholds stay in one place within the method.

Another possibility is to act on the write side, by remembering which Version was read and substituting zeros when a newer group is saved. I reject that because it leaves the wrong values in the object for anyone who inspects it between the read and the write. It would also discard values that a caller has deliberately set after the read before raising Version, and that has to keep working. Clearing during the read leaves such later assignments alone.

Each group gets its own clearing method beside its reader and writer: ClearExtraTimers, ClearSecondaryValues, ClearTertiaryValues and ClearReserved. They list the fields one per line in the same order as the neighbouring writer. That is long, with 30, 56 and 56 assignments, but a field list in this class is easiest to check when it can be held against the list next to it. Chained assignments would be shorter and much harder to compare.

The conditions themselves do not move. They are all greater-or-equal tests, so 217, 257, 268 and 274 still read their groups, and 216, 256, 267 and 273 are the highest versions that clear them. Take Version 260: the first two tests pass and the last two fail. Today the 56 tertiary fields and rwn are left over in that case; with the else branches the extra and secondary groups come from the stream as before, ruj through rwm become 0, and rwn becomes 152 zero bytes.

Clearing consumes nothing from the reader, so the stream position after the call is the same for every version. Writing back a record whose Version has not changed also gives the same bytes, since the summary on WriteContent says it applies the same tests, and the cleared groups are exactly the ones it leaves out. For a Version 274 record no else branch runs at all.

One difference is visible to callers and is intended. If code sets a field of an optional group and then reads an older record into the same object, that value survives today and will be zero afterwards. The same goes for any non-zero default from construction. I think this is right, because a read is meant to describe the record in the stream, but a caller that relies on presets has to assign them after the read instead.

A read that fails part of the way is not improved by this. The clearing happens as each test is reached, so an exception in an earlier group leaves the later ones as they were. An object in that condition is already a mix of old and new fields, and making the whole read atomic is a different and larger job that this need does not call for.

Several comments have to follow the behaviour. The one above the tests becomes false, so it has to describe clearing. The summaries on the optional readers should say which method applies when the group is absent, the one on ReadContent should state the result for missing groups, and the one on WriteContent should explain that raising Version after reading an older record writes zeros unless a field has been set since.

A test should read a Version 274 record with non-zero values everywhere and then read a Version 216 record into the same object, raise Version to 274, write, and check that the optional part is all zeros with a block of 152 bytes at its end. Repeating this with second records at 217, 257 and 268 pins each boundary and shows that present groups keep their stream values. One more case should assign rqz after reading the older record and confirm that the assigned value is what gets written. An unchanged round trip at each version guards the layout.

@@ -538,7 +538,8 @@
 
 	/// <summary>
 	/// Reads 30 fcd values that ReadContent requests only when Version is 217 or higher. In records
-	/// with a lower version, this part of the stream ends right after the ReadTimers group.
+	/// with a lower version, this part of the stream ends right after the ReadTimers group, and
+	/// ReadContent calls ClearExtraTimers instead.
 	/// </summary>
 	private void ReadExtraTimers(System.IO.BinaryReader reader)
 	{
@@ -613,8 +614,47 @@
 	}
 
 	/// <summary>
+	/// Sets the 30 values of ReadExtraTimers to zero. ReadContent calls it for records that do not
+	/// carry this group. A field added to ReadExtraTimers needs a line here as well.
+	/// </summary>
+	private void ClearExtraTimers()
+	{
+		rqz = 0;
+		rra = 0;
+		rrb = 0;
+		rrc = 0;
+		rrd = 0;
+		rre = 0;
+		rrf = 0;
+		rrg = 0;
+		rrh = 0;
+		rri = 0;
+		rrj = 0;
+		rrk = 0;
+		rrl = 0;
+		rrm = 0;
+		rrn = 0;
+		rro = 0;
+		rrp = 0;
+		rrq = 0;
+		rrr = 0;
+		rrs = 0;
+		rrt = 0;
+		rru = 0;
+		rrv = 0;
+		rrw = 0;
+		rrx = 0;
+		rry = 0;
+		rrz = 0;
+		rsa = 0;
+		rsb = 0;
+		rsc = 0;
+	}
+
+	/// <summary>
 	/// Reads 56 fcd values, present only when Version is at least 257. That gate is above 217, so
-	/// any record that has this group also has the ExtraTimers group before it.
+	/// any record that has this group also has the ExtraTimers group before it. For lower versions
+	/// ReadContent calls ClearSecondaryValues instead.
 	/// </summary>
 	private void ReadSecondaryValues(System.IO.BinaryReader reader)
 	{
@@ -740,8 +780,73 @@
 	}
 
 	/// <summary>
+	/// Sets the 56 values of ReadSecondaryValues to zero. ReadContent calls it for records that do
+	/// not carry this group. A field added to ReadSecondaryValues needs a line here as well.
+	/// </summary>
+	private void ClearSecondaryValues()
+	{
+		rsd = 0;
+		rse = 0;
+		rsf = 0;
+		rsg = 0;
+		rsh = 0;
+		rsi = 0;
+		rsj = 0;
+		rsk = 0;
+		rsl = 0;
+		rsm = 0;
+		rsn = 0;
+		rso = 0;
+		rsp = 0;
+		rsq = 0;
+		rsr = 0;
+		rss = 0;
+		rst = 0;
+		rsu = 0;
+		rsv = 0;
+		rsw = 0;
+		rsx = 0;
+		rsy = 0;
+		rsz = 0;
+		rta = 0;
+		rtb = 0;
+		rtc = 0;
+		rtd = 0;
+		rte = 0;
+		rtg = 0;
+		rth = 0;
+		rti = 0;
+		rtj = 0;
+		rtk = 0;
+		rtl = 0;
+		rtm = 0;
+		rtn = 0;
+		rto = 0;
+		rtp = 0;
+		rtq = 0;
+		rtr = 0;
+		rtt = 0;
+		rtu = 0;
+		rtv = 0;
+		rtw = 0;
+		rtx = 0;
+		rty = 0;
+		rtz = 0;
+		rua = 0;
+		rub = 0;
+		ruc = 0;
+		rud = 0;
+		rue = 0;
+		ruf = 0;
+		rug = 0;
+		ruh = 0;
+		rui = 0;
+	}
+
+	/// <summary>
 	/// Reads 56 fcd values, present only from Version 268 on. Reaching this group also means both
-	/// earlier optional groups are in the stream ahead of it.
+	/// earlier optional groups are in the stream ahead of it. For lower versions ReadContent calls
+	/// ClearTertiaryValues instead.
 	/// </summary>
 	private void ReadTertiaryValues(System.IO.BinaryReader reader)
 	{
@@ -867,8 +972,73 @@
 	}
 
 	/// <summary>
+	/// Sets the 56 values of ReadTertiaryValues to zero. ReadContent calls it for records that do
+	/// not carry this group. A field added to ReadTertiaryValues needs a line here as well.
+	/// </summary>
+	private void ClearTertiaryValues()
+	{
+		ruj = 0;
+		ruk = 0;
+		rul = 0;
+		rum = 0;
+		run = 0;
+		ruo = 0;
+		rup = 0;
+		ruq = 0;
+		rur = 0;
+		rus = 0;
+		rut = 0;
+		ruu = 0;
+		ruv = 0;
+		ruw = 0;
+		rux = 0;
+		ruy = 0;
+		ruz = 0;
+		rva = 0;
+		rvb = 0;
+		rvc = 0;
+		rvd = 0;
+		rve = 0;
+		rvf = 0;
+		rvg = 0;
+		rvh = 0;
+		rvi = 0;
+		rvj = 0;
+		rvk = 0;
+		rvl = 0;
+		rvm = 0;
+		rvn = 0;
+		rvo = 0;
+		rvp = 0;
+		rvq = 0;
+		rvr = 0;
+		rvs = 0;
+		rvt = 0;
+		rvu = 0;
+		rvv = 0;
+		rvw = 0;
+		rvx = 0;
+		rvy = 0;
+		rvz = 0;
+		rwa = 0;
+		rwb = 0;
+		rwc = 0;
+		rwd = 0;
+		rwe = 0;
+		rwf = 0;
+		rwg = 0;
+		rwh = 0;
+		rwi = 0;
+		rwj = 0;
+		rwk = 0;
+		rwl = 0;
+		rwm = 0;
+	}
+
+	/// <summary>
 	/// Reads a final 152-byte block, present from Version 274 on. The bytes are stored in rwn so
-	/// that WriteReserved can emit them again unchanged.
+	/// that WriteReserved can emit them again unchanged. For lower versions ReadContent calls
+	/// ClearReserved instead.
 	/// </summary>
 	private void ReadReserved(System.IO.BinaryReader reader)
 	{
@@ -882,6 +1052,15 @@
 	private void WriteReserved(System.IO.BinaryWriter writer)
 	{
 		writer.Write(rwn);
+	}
+
+	/// <summary>
+	/// Replaces rwn with 152 zero bytes. It is not set to null or to an empty array, because
+	/// WriteReserved needs the full length if Version is raised to 274 or above later on.
+	/// </summary>
+	private void ClearReserved()
+	{
+		rwn = new byte[152];
 	}
 
 	/// <summary>
@@ -889,7 +1068,8 @@
 	/// the details, a third value and the 186-value group. After that come up to four optional
 	/// groups chosen by Version. The tests are cumulative: for Version 260 the 217 and 257 tests
 	/// pass and the 268 and 274 tests fail, so only ExtraTimers and SecondaryValues are read.
-	/// Version 216 reads none of the four, and 274 or above reads all of them.
+	/// Version 216 reads none of the four, and 274 or above reads all of them. A group that is not
+	/// read is cleared, so after this call no optional field holds a value from before it.
 	/// </summary>
 	protected override void ReadContent(System.IO.BinaryReader reader)
 	{
@@ -903,23 +1083,40 @@
 		ReadDetails(reader);
 		rjs = BinaryFieldIO.fce(reader);
 		ReadTimers(reader);
-		// When a test fails, that group's fields are not touched, so they keep whatever values the
-		// object held before this call.
+		// When a test fails, the stream does not contain that group, so its fields are cleared
+		// without consuming any bytes. Otherwise an object that is read into twice would keep
+		// values of the earlier record here.
 		if (Version >= 217)
 		{
 			ReadExtraTimers(reader);
 		}
+		else
+		{
+			ClearExtraTimers();
+		}
 		if (Version >= 257)
 		{
 			ReadSecondaryValues(reader);
 		}
+		else
+		{
+			ClearSecondaryValues();
+		}
 		if (Version >= 268)
 		{
 			ReadTertiaryValues(reader);
 		}
+		else
+		{
+			ClearTertiaryValues();
+		}
 		if (Version >= 274)
 		{
 			ReadReserved(reader);
+		}
+		else
+		{
+			ClearReserved();
 		}
 	}
 
@@ -927,7 +1124,9 @@
 	/// Writes the record in the same order ReadContent reads it and uses the same Version tests, so
 	/// reading and then writing without changes reproduces the layout. If Version is raised before
 	/// writing, the newer groups are written from whatever their fields currently hold. If it is
-	/// lowered, those groups are left out of the output.
+	/// lowered, those groups are left out of the output. ReadContent clears the groups an older
+	/// record lacks, so raising Version after such a read writes zeros for them, except where a
+	/// field has been set since.
 	/// </summary>
 	protected override void WriteContent(System.IO.BinaryWriter writer)
 	{
